The level-mode odds in the level builder are spelled out as a long if/else chain: eight level tiers, each with three nested branches for the thirds of a level. Tuning a tier or adding a new one means editing nested branches by hand, and a slip in one branch goes unnoticed. The odds should live in one readable table that the level builder looks up by level and by position within the level. Every level must still get exactly the items it gets today, and survival mode should stay as it is.

Level mode builds the whole stack in InsCurLevelItem. The first and last indices are fixed: index 0 is itemNormal[0] and the last index is item_finish. Every other index gets its prefab from GetItem, and the nine thresholds it passes come from a chain keyed on curLevel (up to 5, 10, 15, 20, 30, 40, 100, then everything above). Inside each tier a second if/else picks one of three rows by comparing the index with lvlPart1 and lvlPart2. That comes to sixty-odd lines of nearly identical branches, and the only thing that differs between them is twenty-four rows of numbers.

The maintenance cost is plain. To retune the middle third of levels 21 to 30 I have to find the right tier, then the right branch inside it, then count commas to reach the right parameter. Adding a tier means copying eight lines of structure and keeping the lvlPart comparisons consistent. Nothing ties the three rows of a tier together. The tier bounds are scattered through seven separate else-if conditions. The data is what matters here, and it is buried in control flow.

I want the numbers as data: one array of tier caps, {5,10,15,20,30,40,100}, and one jagged array of rows, one group of three rows per tier plus a final group for levels past the last cap. Each row keeps GetItem's parameter order and holds exactly the same nine values the chain passes today. The values stay cumulative thresholds, not percentages. That way nothing about how GetItem reads them changes, and a side-by-side check against the old branches is easy to do row by row.

I considered storing level rows as percentages and turning them into running totals, the way SurvivalMode_InsCurItem does with InputRate. I rejected it. Several level rows are not monotonic: the upper tier of levels 6 to 10 passes 0,50,0,0,0,100, and the top row for levels 41 to 100 passes 0,0,0,20,40,0,60,80,100. Under GetItem's ordered <= checks those zero thresholds after a larger one are simply never reached. Converting them to percentages would either change the odds or force odd-looking rows. Keeping the raw thresholds leaves every level's distribution exactly as it is. I also leave the survival bands alone, because their structure is different (a band per ten or twenty items, with rates added up in the call), and folding them in would be a second, separate change.

The lookup goes into a small private method that takes the level, the index and the two part bounds, and returns the row. It walks the caps in order and stops at the first cap that is not below the level. If no cap matches, the tier index stays at the caps' length, which is the extra final group. The row is 0 when the index is below lvlPart1, 1 when it is below lvlPart2, and 2 otherwise. These are the same strict comparisons as the nested branches, so the boundaries do not move.

To pass a row to GetItem, I add a private overload that takes the nine values as an array and forwards them to the existing nine-parameter GetItem. The existing method stays as it is, because SurvivalMode_InsCurItem calls it with computed running totals and I do not want to touch that path. The loop in InsCurLevelItem keeps its first two cases, item_finish for the last index and itemNormal[0] for index 0. The whole tier chain collapses into a single else that calls GetItem with the looked-up row.

The comment at the top of InsCurLevelItem talks about "the first odds row". I reword it so it names the row of the level's tier in the table, and keep the worked numbers. Those numbers still hold: with 20 items, lvlPart1 is 20/3 = 6 and lvlPart2 is 12, so indices below 6 take row 0, 6 to 11 take row 1, and 12 onward take row 2. The rest of the loop is untouched: the angle rules for levels 1 to 3, the placement at curHeight, the gap step, and the curInsItemCount increment followed by InsCrystal and InsShield. The crystal and shield spacing therefore stays the same.

Take level 11 as an example. GetCurLevelItemCount gives 27 items, so lvlPart1 is 9 and lvlPart2 is 18. For index 3 the old chain fails the curLevel<=5 and curLevel<=10 tests, matches curLevel<=15, and since 3 is below 9 it calls GetItem(33,66,100,0,0,0,0,0,0). In the new lookup, 11 is above the caps 5 and 10 but not above 15, so the tier is 2. The row is 0, which is the same 33,66,100,0,0,0,0,0,0. A roll of 40 is above 33 and at most 66, so both versions pick from itemDeath_lv_0.

Now a level past every cap, say 150, at an index in the last third. The old code falls into the final else and, since the index is at least lvlPart2, passes 0,0,0,10,35,0,60,75,100. In the new lookup no cap reaches 150, so the tier stays at 7, the eighth group, and row 2 of that group is the same 0,0,0,10,35,0,60,75,100.

Low and boundary levels matter too. curLevel is at least 1 after InitPlayerPrefs. Even a 0 or negative value would hit the first cap, just as it satisfied curLevel<=5 before. A level exactly on a cap, such as 40, stops at that cap because the test is <=, so it uses the 31-to-40 tier just as the old curLevel<=40 branch did. Level 41 moves on to the 41-to-100 tier in both versions.

The tables must keep their shape. The odds table needs exactly one more group than there are caps, and every row needs nine entries. Otherwise the lookup or the forwarding overload indexes out of range. I make both arrays static readonly, since they never change at runtime and are shared by every instance. I keep them private next to the other generation constants, so nothing outside the class can depend on them. Every row still contains a threshold of 100, so GetItem never returns null for a level item, exactly as before.

Nothing public changes. GetCurLevelItemCount, SurvivalMode_InsItem, SurvivalMode_InsCurItem and the public fields keep their signatures. Callers that reach the controller through _instance (theme selection, crystal updates, the language list, the materials the tests read) are unaffected. The tests that touch crystal and materialArray do not depend on level generation order.

A useful test pins down equivalence. For every level from 1 to somewhere past 100, and for every index from 1 to curLevelNeedItem minus 2, the row the lookup returns should equal the nine values the old chain would have passed. A compact version checks the tier boundaries 5/6, 10/11, 15/16, 20/21, 30/31, 40/41 and 100/101, plus the index boundaries lvlPart1 minus one, lvlPart1, lvlPart2 minus one and lvlPart2. A second test can seed Random and build a level in both ways, then compare the instantiated prefab names. Since the random calls happen in the same order and with the same ranges, the stacks should match item for item.

@@ -73,6 +73,25 @@
     /// Vertical distance between stacked items.
     /// </summary>
     private const float gap=2.4f;
+	/// <summary>
+	/// Highest level of each level-mode odds tier, in rising order. Levels above the last cap use
+	/// the final tier of levelOdds, so levelOdds holds one tier more than this array.
+	/// </summary>
+	private static readonly int[] levelOddsCaps={5,10,15,20,30,40,100};
+	/// <summary>
+	/// Cumulative GetItem thresholds for level mode: one tier per cap plus one, and in each tier one
+	/// row for each third of the level. Each row lists its nine values in GetItem's parameter order.
+	/// </summary>
+	private static readonly int[][][] levelOdds={
+		new int[][]{new int[]{100,0,0,0,0,0,0,0,0},new int[]{50,100,0,0,0,0,0,0,0},new int[]{0,50,100,0,0,0,0,0,0}},
+		new int[][]{new int[]{50,100,0,0,0,0,0,0,0},new int[]{0,50,100,0,0,0,0,0,0},new int[]{0,50,0,0,0,100,0,0,0}},
+		new int[][]{new int[]{33,66,100,0,0,0,0,0,0},new int[]{0,33,66,0,0,100,0,0,0},new int[]{0,0,33,66,0,100,0,0,0}},
+		new int[][]{new int[]{0,33,66,0,0,100,0,0,0},new int[]{0,0,33,66,0,100,0,0,0},new int[]{0,0,0,33,0,66,100,0,0}},
+		new int[][]{new int[]{0,25,50,75,0,100,0,0,0},new int[]{0,0,25,50,0,75,100,0,0},new int[]{0,0,0,25,50,75,100,0,0}},
+		new int[][]{new int[]{0,20,40,60,0,80,100,0,0},new int[]{0,0,20,40,60,80,100,0,0},new int[]{0,0,20,40,60,0,80,100,0}},
+		new int[][]{new int[]{0,0,20,40,60,80,100,0,0},new int[]{0,0,0,20,40,60,80,100,0},new int[]{0,0,0,20,40,0,60,80,100}},
+		new int[][]{new int[]{0,0,10,25,60,75,100,0,0},new int[]{0,0,0,10,35,60,75,100,0},new int[]{0,0,0,10,35,0,60,75,100}}
+	};
 	public int passItemCount;
 	public int curLevel;
 	public int curLevelNeedItem;
@@ -469,9 +488,9 @@
     /// 生成当前关卡
     /// </summary>
 	private void InsCurLevelItem(){
-		// Splits the level into thirds. With 20 items, indices below 6 use the first odds row, 6
-		// to 11 the second, and 12 onward the third. Index 0 is always itemNormal[0] and the last
-		// index is always item_finish, whatever the tier.
+		// Splits the level into thirds. With 20 items, indices below 6 use the first row of the
+		// level's tier in levelOdds, 6 to 11 the second, and 12 onward the third. Index 0 is always
+		// itemNormal[0] and the last index is always item_finish, whatever the tier.
 		int lvlPart1=curLevelNeedItem/3;
 		int lvlPart2=lvlPart1*2;
 		int randomRange=10;
@@ -483,70 +502,8 @@
 				curItem=item_finish as GameObject;
 			}else if(i==0){
 				curItem=itemNormal[0] as GameObject;
-			}else if(curLevel<=5){
-				if(i<lvlPart1){
-					curItem=GetItem (100,0,0,0,0,0,0,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (50,100,0,0,0,0,0,0,0);
-				}else{
-					curItem=GetItem (0,50,100,0,0,0,0,0,0);
-				}
-			}else if(curLevel<=10){
-				if(i<lvlPart1){
-					curItem=GetItem (50,100,0,0,0,0,0,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (0,50,100,0,0,0,0,0,0);
-				}else{
-					curItem=GetItem (0,50,0,0,0,100,0,0,0);
-				}
-			}else if(curLevel<=15){
-				if(i<lvlPart1){
-					curItem=GetItem (33,66,100,0,0,0,0,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (0,33,66,0,0,100,0,0,0);
-				}else{
-					curItem=GetItem (0,0,33,66,0,100,0,0,0);
-				}
-			}else if(curLevel<=20){
-				if(i<lvlPart1){
-					curItem=GetItem (0,33,66,0,0,100,0,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (0,0,33,66,0,100,0,0,0);
-				}else{
-					curItem=GetItem (0,0,0,33,0,66,100,0,0);
-				}
-			}else if(curLevel<=30){
-				if(i<lvlPart1){
-					curItem=GetItem (0,25,50,75,0,100,0,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (0,0,25,50,0,75,100,0,0);
-				}else{
-					curItem=GetItem (0,0,0,25,50,75,100,0,0);
-				}
-			}else if(curLevel<=40){
-				if(i<lvlPart1){
-					curItem=GetItem (0,20,40,60,0,80,100,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (0,0,20,40,60,80,100,0,0);
-				}else{
-					curItem=GetItem (0,0,20,40,60,0,80,100,0);
-				}
-			}else if(curLevel<=100){
-				if(i<lvlPart1){
-					curItem=GetItem (0,0,20,40,60,80,100,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (0,0,0,20,40,60,80,100,0);
-				}else{
-					curItem=GetItem (0,0,0,20,40,0,60,80,100);
-				}
 			}else{
-				if(i<lvlPart1){
-					curItem=GetItem (0,0,10,25,60,75,100,0,0);
-				}else if(i<lvlPart2){
-					curItem=GetItem (0,0,0,10,35,60,75,100,0);
-				}else{
-					curItem=GetItem (0,0,0,10,35,0,60,75,100);
-				}
+				curItem=GetItem (GetLevelOddsRow (curLevel, i, lvlPart1, lvlPart2));
 			}
 			// Items are parented to this object at local height curHeight.
 			ins=Instantiate (curItem, transform);
@@ -592,6 +549,22 @@
 			InsShield (curInsItemCount, ins);
 		}
 	}
+	/// <summary>
+	/// Returns the levelOdds row for a level and an item index. The tier is the first cap not below
+	/// level, or the final tier when level is above every cap; the row is the third of the level
+	/// that index falls in, using the same strict comparisons with lvlPart1 and lvlPart2.
+	/// </summary>
+	private int[] GetLevelOddsRow(int level,int index,int lvlPart1,int lvlPart2){
+		int tier=levelOddsCaps.Length;
+		for(int t=0;t<levelOddsCaps.Length;t++){
+			if(level<=levelOddsCaps[t]){
+				tier=t;
+				break;
+			}
+		}
+		int part=index<lvlPart1?0:(index<lvlPart2?1:2);
+		return levelOdds[tier][part];
+	}
     /// <summary>
     /// 根据概率返回要生成的方块的对象
     /// </summary>
@@ -623,6 +596,13 @@
 			curItem=itemDeathMove_lv_3[Random.Range(0,itemDeathMove_lv_3.Length)]as GameObject;
 		}
 		return curItem;
+	}
+	/// <summary>
+	/// Takes the nine thresholds of one levelOdds row in GetItem's parameter order.
+	/// </summary>
+	private GameObject GetItem(int[] thresholds){
+		return GetItem (thresholds[0],thresholds[1],thresholds[2],thresholds[3],thresholds[4],
+			thresholds[5],thresholds[6],thresholds[7],thresholds[8]);
 	}
 	/// <summary>
 	/// Starts a survival segment with itemNormal[0] at the current height, turned 90 to 359
